In choose mode the value drop-down lists a blank line whenever the chosen field has rows with nothing stored in it, but picking that line cannot be added: the user gets an alert saying the field is not in the cost table. So there is no way to filter for rows with a missing value, or to leave them out. Show such rows as one clearly marked blank choice at the end of the list, and let it be added with equal or unequal. Any other operator should be refused with a message that says why. Ordinary values must produce the same conditions as today.

In choose mode the add step takes the value of the selected member entry and treats an empty string as a mistake. That is sensible for the text box, where an empty string means the user typed nothing. It is wrong for the drop-down, because the loop that fills it adds dr[0].ToString().Trim() for every row it reads, and that expression gives an empty string for a null, for an empty string and for a value made only of spaces. The page therefore offers a choice that it then refuses.

The refusal is also misleading. The alert says 所选字段不在[计划成本_成本主表]中, which tells the user that the field is missing from the cost table. The field does exist, since its values have just been read from one of the two tables; what is missing is the value in some rows. Someone looking for materials without a specification is sent off to pick another field.

Take a field such as 物料规格 whose rows hold null, an empty string, M6 and M8. Today the loop adds an entry for each, so the list carries two identical empty lines along with M6 and M8. Picking either empty line makes strValue an empty string, the alert appears and the clause does not change. Under the new lines the list reads M6, M8, (空白), and adding the last entry with the operator value "=" appends (物料规格 is null or cast(物料规格 as nvarchar(255))='') after the logic word, followed by a space and a newline.

Simply letting the empty string through would not be enough. The condition would become 物料规格='' , which never matches a null, so the rows that most often cause the blank line would still be left out. A blank choice needs a condition of its own, and that is why I build the text separately and do not bend the quoted form to fit.

The test for emptiness goes through a cast to nvarchar on purpose. Fields offered here can be text or amounts, and comparing a number column directly with an empty string is unreliable in SQL Server: some types read the empty string as zero and others raise a conversion error. With the cast, a stored 0 becomes the text 0 and is not mistaken for a blank. Trailing spaces do not count in such a comparison, so values made only of spaces match too, in line with the trimming in the list.

I considered keeping a list of numeric fields and giving them a plain null test. That would mean stating column types in this page, and a wrong guess about one field would quietly select zeros as blanks. One form that holds for every type is a little longer to read in the clause box but has nothing to keep in step with the database.

For unequal I put not in front of the same bracketed test. For a null row the inner test is true because its first half is true, so the negation is false and the row is left out; for M6 both halves are false and the row stays. Writing the opposite as a second hand-made expression would invite the two to drift apart. The brackets also matter for equal, because the clause can contain other conditions joined by and, and a bare or would change how they group.

Operators other than equal and unequal have no sensible meaning for a missing value. Greater than nothing, or contains nothing, would either match everything or match nothing. BuildBlankCondition returns null for these, and the handler shows an alert that says a blank can only be compared as equal or unequal, then returns before the clause is touched. I compare the trimmed operator value with "=", "<>" and "!=", because the drop-down values may carry their own spacing. The values themselves live in the page markup, so it still has to be checked that equal and unequal use one of these spellings.

Recognising the blank entry needs some care. Its text is (空白), but a material could in theory be stored with exactly that text. I give the marker an empty value and ordinary entries a value equal to their text, so the handler asks for the marker text together with a value that differs from it. A stored (空白) keeps its quoted condition. An entry whose text is itself empty does not qualify either and still meets the existing alert, which is also what happens when nothing is selected.

Placement matters more than it seems. The values arrive in sorted order and SQL Server puts nulls first, so today the empty line is probably the entry selected when the list opens. That does no harm while it is refused, but once it can be added, a user who presses add without looking would get a blank test they never asked for. The loop therefore only remembers that it met a blank, and the single marked entry goes in after the reader is closed. It is selected by default only when the field has no other values.

The append step keeps its shape. The logic word comes first in both cases, then either the ready-made blank condition or field, operator and quoted value exactly as before, each ending in a space and a newline. For M6 with "=" and an empty logic value, the present lines and the new ones both give 物料规格='M6' followed by that space and newline. The ViewState assignment that follows still stores the whole text, so a blank condition survives postbacks like any other.

The quoting step above the append still runs for a blank, on an empty string, and has no effect on the result because that string is not used. I prefer that to a second append path, which would have to repeat the ViewState handling and whatever follows it. The comments that describe a condition as always ending in a quoted value, and the list as purely sorted, have to say otherwise now, and so does the description at the top of the file.

One small limit remains. Trim in .NET also strips tabs and line breaks, while the SQL comparison only overlooks spaces, so a value made solely of tabs would appear under the blank entry without matching its condition. Data like that is unlikely in these fields, and covering it would make the clause much harder to read. The code that receives the clause probably places it in a where condition as it stands, but it still has to be checked that nothing there expects every condition to have the plain field, operator, value form.

A test should pin down the list first: null, empty and all-space rows give exactly one (空白) entry, in last place, and a field without blanks gives none. Then it should check the exact text for equal and unequal, the refusal with an unchanged clause for contains and greater than, and an unchanged condition for an ordinary value. Run against a database, the equal form should return the null and empty rows but not a row holding 0, and the unequal form should return exactly the rest.

@@ -3,8 +3,9 @@
  * field list is filled from the AllFields session array during Init, and each Add appends the
  * chosen logic word, field, operator and quoted value, with ViewState holding the growing text
  * across postbacks. The value comes from a free-text box or, in choose mode, from a drop-down of
- * the field's distinct values read from one of two tables. OK stores the clause as EventArg with a
- * "Filter" event and closes with "SubmitForm".
+ * the field's distinct values read from one of two tables. A last entry there stands for rows with
+ * no value, and is appended as a null-or-empty test instead of operator and quoted value. OK stores
+ * the clause as EventArg with a "Filter" event and closes with "SubmitForm".
  */
 using System;
 using System.Configuration;
@@ -35,6 +36,12 @@
         private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		/// <summary>
+		/// Text of the member entry that stands for null, empty and all-space values. The value of
+		/// that entry is empty, which tells it apart from a stored value with the same text.
+		/// </summary>
+		private const string BlankMemberText = "(空白)";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The box is overwritten from ViewState on every load, so ViewState is what holds the
@@ -124,18 +131,31 @@
 			if (sender.ToString() == "ToolbarButton - btnAdd")
 			{
 				string strValue;
+				// Stays null unless the blank entry of the member drop-down is chosen.
+				string strBlankCondition = null;
 				// Edit mode reads the text box; choose mode reads the member drop-down, giving an
-				// empty string when nothing is selected there.
+				// empty string when nothing or the blank entry is selected there.
 				if (txtFilterValue.Visible)
 				{
 					strValue = txtFilterValue.Text.Trim();
 				}
 				else
 				{
-					strValue = ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
+					ListItem liMember = ddlFieldMembers.SelectedItem;
+					strValue = liMember == null ? "" : liMember.Value;
+					if (liMember != null && liMember.Text == BlankMemberText && liMember.Value != BlankMemberText)
+					{
+						strBlankCondition = BuildBlankCondition(ddlField.SelectedItem.Text, ddlOperator.SelectedItem.Value);
+						if (strBlankCondition == null)
+						{
+							JSUtil.Alert(this, "空白值只能用等于或不等于进行比较，请重新选择运算符！");
+							return;
+						}
+					}
 				}
-                // An empty value stops the add with an alert and nothing is appended.
-                if (strValue == "")
+                // An empty value stops the add with an alert and nothing is appended, unless it
+                // comes from the blank entry.
+                if (strValue == "" && strBlankCondition == null)
                 {
                     JSUtil.Alert(this, "所选字段不在[计划成本_成本主表]中，请重新选择！");
                     return;
@@ -157,11 +177,20 @@
                     {
                         Toolbar1.Items[0].Enabled = true;
                     }
-                    // Each condition is logic value, field, operator value and quoted value
-                    // followed by a newline, with no separators added here, so any spacing must
-                    // come from the drop-down values.
-                    txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
-                    txtFilterClause.Text += "'" + strValue + "' \n";
+                    // Each condition is the logic value, then either the blank condition or field,
+                    // operator value and quoted value, followed by a newline. No separators are
+                    // added between these parts, so any spacing must come from the drop-down
+                    // values.
+                    txtFilterClause.Text += ddlLogic.SelectedItem.Value;
+                    if (strBlankCondition != null)
+                    {
+                        txtFilterClause.Text += strBlankCondition + " \n";
+                    }
+                    else
+                    {
+                        txtFilterClause.Text += ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
+                        txtFilterClause.Text += "'" + strValue + "' \n";
+                    }
                     ViewState["FilterClause"] = txtFilterClause.Text;
                     // After the first condition the logic list moves from index 0 to 1, so later
                     // conditions use the second entry unless changed; Clear sets it back to 0.
@@ -215,8 +244,29 @@
 		}
 
 		/// <summary>
+		/// Gives the condition for the blank member entry: a null-or-empty test for equal, its
+		/// negation for unequal, and null for any other operator. The cast keeps number columns
+		/// from being compared with an empty string directly, which would fail or match zero.
+		/// </summary>
+		private string BuildBlankCondition(string strField, string strOperator)
+		{
+			string strBlankTest = "(" + strField + " is null or cast(" + strField + " as nvarchar(255))='')";
+			switch (strOperator.Trim())
+			{
+				case "=":
+					return strBlankTest;
+				case "<>":
+				case "!=":
+					return "not " + strBlankTest;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Fills the member drop-down with the selected field's distinct trimmed values in sorted
-		/// order, but only while that drop-down is visible.
+		/// order, followed by one blank entry when some rows have no value, but only while that
+		/// drop-down is visible.
 		/// </summary>
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -264,11 +314,24 @@
 			}
 
 			this.ddlFieldMembers.Items.Clear();
+			// Null, empty and all-space values all trim to an empty string. They share one entry,
+			// placed last so that it is not selected by default ahead of real values.
+			bool blnHasBlank = false;
 			while (dr.Read())
 			{
-				this.ddlFieldMembers.Items.Add(dr[0].ToString().Trim());
+				string strMember = dr[0].ToString().Trim();
+				if (strMember == "")
+				{
+					blnHasBlank = true;
+					continue;
+				}
+				this.ddlFieldMembers.Items.Add(strMember);
 			}
 			dr.Close();
+			if (blnHasBlank)
+			{
+				this.ddlFieldMembers.Items.Add(new ListItem(BlankMemberText, ""));
+			}
 			this.sqlConnection1.Close();
 
 		}
